When a chart annotation's legend symbol comes out with a thinner outline than the annotation asks for, or does not appear at all, nothing says why. Rendering reduces the stroke width to fit the bounds, keeps the reduced width for later renders, and accepts bounds that leave no room for a circle, all silently. Make these situations traceable through the platform's standard tracing, under the source name AnnotationLegendSymbol: the settings a symbol starts with, each reduction, a width still held down by an earlier render, and an undrawable size. Drawing must stay the same, and nothing should be emitted unless a host turns it on.

The stroke width of this symbol is decided in render, and the decision leaves no trace. The method derives size from the smaller of the scaled bounds width and height, then assigns to strokeWidth the smaller of a limit proportional to size and the width it already holds. The field is both input and output of that statement, so once a small rectangle has pulled the width down, the value asked for is gone. Somebody looking at a thin outline cannot tell whether the annotation was configured that way, whether these bounds are tight, or whether an earlier render had tight bounds.

Take a symbol created with a width of 2. If the first bounds produce a limit of 0.5, strokeWidth becomes 0.5. If the next render gets larger bounds with a limit of 3, the result is still 0.5, because the comparison is now between 3 and 0.5. Today both steps are silent. With the tracing in place the first call reports a reduction from 2 to 0.5 with 2 as the requested width, and the second reports that the width stays at 0.5 from an earlier render while the present limit is 3.

The harsher case is an empty rectangle. With a bounds width of 0 and a positive height, size is 0, the limit is 0, and strokeWidth drops to 0 for the rest of the symbol's life. The ellipse is drawn with zero radii, so nothing useful appears, and later renders with good bounds still start from a width of 0. That deserves a warning, and the warning should carry the bounds, the size and the width before and after. The following render with proper bounds then falls into the held-width report, which links the two. I write the check as a negated size > 0, so that a NaN size is caught along with zero and negative ones.

One could argue for changing the limiting itself, computing from the requested width each time. I leave that alone: it would alter what is drawn, and some output may depend on the present behaviour. The comment above the assignment describes the carry-over openly, so it is known; what is missing is a way to see it happen. To report it I need the original value, so the constructor stores it in a read-only field, requestedStrokeWidth, that only the diagnostics read.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source that nobody has configured has its switch off, so existing hosts see no output. Plain Trace calls would go to every default listener in the process, which is too loud for a reporting library. Each event gets its own number, so a listener can filter on it. The levels differ by weight: a warning for an undrawable size, information for a reduction, verbose for the starting settings and for a held width, since the last one can recur on every render.

The starting settings are worth one event because they separate a configuration problem from a rendering one. It is sent right after the style is built, and gives the width, whether that width was given or is the default, the dash pattern, and whether each colour is set. I do not print the colours themselves, since I would be relying on whatever text an IColor produces. LablePolicy constructs the symbol from a style's width, dash pattern, stroke and Fill; the constructor signature does not change, so that call keeps working as it is.

Wording matters in render. The legend style is built before the new width is written to _annotationStyle, so the style applied in a given call probably still carries the previous width. I therefore let the messages speak of the width being limited or staying at a value, and never claim that the ellipse was drawn with it. The order of those statements stays as it is. The limit moves into a local so that it can be reported, but it is the same product passed to the same MathHelper.smaller call.

Cost is small. TraceEvent checks the switch before formatting anything, and in render the common path is a few comparisons. The TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for release builds. On the .NET Framework a host enables the source in its configuration file; newer runtimes need the host to opt in to reading that configuration.

A test should attach a listener and render three times with one symbol: ample bounds produce no render event, small bounds produce one reduction, and ample bounds again produce the held-width event. A separate case with zero-width bounds should produce the warning alone. Repeating the small bounds should stay quiet, because the width equals the limit by then and is no longer falling. It should also check that the calls made on the surface are identical with the source on and off.

@@ -4,12 +4,23 @@
  * class gets the shared overlay style builder, which reads that style through
  * IAnnotationStyleHolder. Rendering sizes a circle from the bounds, limits the stroke width to
  * that size, writes the width back into the annotation style, and draws one ellipse at the centre
- * between a saved and a restored transform.
+ * between a saved and a restored transform. The starting settings, reductions of the stroke width
+ * and sizes that cannot be drawn are reported to a trace source, which is off by default.
  */
+using System.Diagnostics;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class AnnotationLegendSymbol2 : LegendSymbol, IAnnotationStyleHolder, ILegendSymbol
     {
+        // Emits nothing until a host switches the source on by this name.
+        private static readonly TraceSource traceSource = new TraceSource("AnnotationLegendSymbol");
+        private const int StyleBuiltEvent = 1;
+        private const int WidthLimitedEvent = 2;
+        private const int WidthHeldEvent = 3;
+        private const int UndrawableSizeEvent = 4;
+        // The width before any render has limited it; only the diagnostics read it.
+        private readonly double requestedStrokeWidth;
         private double strokeWidth;
         private readonly string strokeDasharray;
         private readonly IColor stroke;
@@ -40,6 +51,8 @@
             fill = fillColor;
             // The style is built once here, and render later changes only its strokeWidth.
             _annotationStyle = BuildAnnotationStyle();
+            requestedStrokeWidth = strokeWidth;
+            TraceStyleBuilt(width.HasValue);
         }
         private IStyle2 BuildAnnotationStyle()
         {
@@ -71,7 +84,10 @@
             size = MathHelper.smaller((bounds.width / ChartDataLoader.GetDoubleValue(16)), (bounds.height / ChartDataLoader.GetDoubleValue(16)));
             // The stroke width can only shrink here, and because the field is overwritten, each
             // render call limits the width from the result of the previous call.
-            strokeWidth = MathHelper.smaller(size * ChartDataLoader.GetDoubleValue(98), strokeWidth);
+            double previousWidth = strokeWidth;
+            double widthLimit = size * ChartDataLoader.GetDoubleValue(98);
+            strokeWidth = MathHelper.smaller(widthLimit, strokeWidth);
+            TraceRenderWidth(bounds, size, widthLimit, previousWidth);
             style = symbolStyleBuilder._buildLegendSymbolStyle(this, state, ChartDataLoader.GetIntValue(0) != 0);
             _annotationStyle.strokeWidth = strokeWidth;
             StyleBuilder._applyStyle(surface, style);
@@ -79,5 +95,35 @@
             size -= size * ChartDataLoader.GetDoubleValue(56);
             surface.restoreTransform();
         }
+        private void TraceStyleBuilt(bool widthGiven)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, StyleBuiltEvent,
+                "Style built: stroke width {0} ({1}), dash pattern {2}, stroke colour {3}, fill colour {4}.",
+                strokeWidth, widthGiven ? "given" : "default", strokeDasharray ?? "not set",
+                stroke != null ? "set" : "not set", fill != null ? "set" : "not set");
+        }
+        private void TraceRenderWidth(IRectangle bounds, double size, double widthLimit, double previousWidth)
+        {
+            // Written as a negation so that a NaN size is reported as well.
+            if (!(size > 0))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UndrawableSizeEvent,
+                    "No drawable size: bounds {0} x {1} give size {2}; stroke width was {3}, is now {4}.",
+                    bounds.width, bounds.height, size, previousWidth, strokeWidth);
+            }
+            else if (strokeWidth < previousWidth)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, WidthLimitedEvent,
+                    "Stroke width limited from {0} to {1} (requested {2}) by bounds {3} x {4}.",
+                    previousWidth, strokeWidth, requestedStrokeWidth, bounds.width, bounds.height);
+            }
+            else if (strokeWidth < requestedStrokeWidth && strokeWidth < widthLimit)
+            {
+                // These bounds allow more, but an earlier render has already lowered the width.
+                traceSource.TraceEvent(TraceEventType.Verbose, WidthHeldEvent,
+                    "Stroke width stays at {0} from an earlier render (requested {1}, present limit {2}).",
+                    strokeWidth, requestedStrokeWidth, widthLimit);
+            }
+        }
     }
 }
